The traffic-by-kiosk report can show a heading that does not belong to its rows. The rows come from the filters as they were when Preview was clicked, but the dates, kiosk numbers and kiosk groups in the heading come from the form once the rows have arrived. If the user alters a filter in between, or clicks Preview again with an invalid date range, the heading describes something else or loses its dealers. The heading should always describe the filters the rows were fetched with, and a rejected range should leave a running report undisturbed.

The form treats a preview run as a snapshot: the click handler copies the date range, kiosk ids, dealer ids and group ids into fields, and the worker passes those fields to GetTrafficByKiosk. The heading is only half covered by that idea. Dealer names are copied at click time into dealerNamearr, but DateFrom_Report, DateTo_Report, the kiosk text and the group text are read from the controls inside the delegate posted with BeginInvoke, after the service call has returned. Anything the user does to those controls during the call ends up in the heading.

Take a click with 1 March to 31 March. The query runs with those dates. While it is running the user moves the start to 1 February to prepare the next report. Under the present lines the posted delegate reads DateFrom_Report then, so a heading starting 1 February sits over rows fetched from 1 March. With the header values copied at the click, the heading still starts on 1 March. The kiosk and group labels behave the same way, and they are easier to miss because nothing in the rows contradicts them at a glance.

The second case is a click that fails validation. The handler blanks every filter field first, copies the dates, and only then calls ValidateData. If a March report for two dealers is still being fetched and the user clicks with a bad range, the handler returns early, but dealerNamearr is already an empty string. The posted delegate reads that field late, so the March report appears with no dealers in its heading. If I validate before touching any field, the rejected click changes nothing. The blanking then has no purpose, because every field is assigned straight after a successful check.

For the header values, the obvious route is more fields beside dealerNamearr. I prefer to keep one delegate that takes the rows and returns a finished Report, created in the click handler over local copies. The values then travel as one unit and cannot be partly replaced, and the report-formatted dates keep whatever type the date control gives them. It takes over the job of dealerNamearr, so that private field goes. Passing the values through the worker's argument array would also work, but it would mean casting by position for every one of them.

A field holding the delegate can still be replaced by a later valid click. What the search control does when asked to start during a run still has to be checked, so I do not rely on it refusing. The worker takes its own reference to the delegate before it calls the service and keeps the returned rows in a local as well. The posted code uses only those two locals, so the heading and the rows come from the same run. trafficByKioskData is still assigned, so it continues to hold the last fetched rows.

A small window remains between the click and the moment the worker reads the fields, since the query arguments are still fields. A second valid click landing exactly there could affect the query. Closing it would mean moving the whole filter set out of the fields, which is more than this problem needs. It may also be that the filter controls are locked during a run; that is worth checking, but a correct heading should not depend on it.

One ordering detail shifts: the three labels are filled before the Report is handed to byKioskEPC, where today they are filled just after. Activate still follows both, so the preview should look the same, and the preview control never holds a half-labelled report. The Report is still constructed on the UI thread, because the delegate is only invoked inside the posted action.

A test should hold the service call open, change the dates, kiosk numbers and groups, release it, and expect the original values in the heading. A second should click with an invalid range during the call and expect the dealer names to survive. A plain run with nothing touched should give the same heading as now.

@@ -33,7 +33,10 @@
         DateTime? endDate = null;
         string dealerIdarr;
         string kioskIdarr;
-        string dealerNamearr;
+        /// <summary>
+        /// Builds the report for the fetched rows, with the header values of the search click.
+        /// </summary>
+        Func<List<TrafficByKiosk>, Report> createReport = null;
         string kioskGroupsIdarr;
 
         public TrafficByKioskReport()
@@ -44,26 +47,34 @@
 
         private void tbKPreviewButton_Click(object sender, EventArgs e)
         {
-            startDate = null;
-            endDate = null;
-
-            dealerIdarr = string.Empty;
-            dealerNamearr = string.Empty;
-            kioskIdarr = string.Empty;
-            kioskGroupsIdarr = "";
+            // If the range fails validation the run stops here, before any field is touched, so a
+            // report that is still being fetched keeps its own filters.
+            if (!reportDateFromDateToTr.ValidateData(true))
+                return;
 
             startDate = reportDateFromDateToTr.DateFrom;
             endDate = reportDateFromDateToTr.DateTo;
 
-            // If the range fails validation the run stops here, with the dealer, kiosk and group
-            // filters left empty.
-            if (!reportDateFromDateToTr.ValidateData(true))
-                return;
-
             kioskIdarr = reportKioskNum.GetValue(null) as string;
             dealerIdarr = this._dealersControlList.GetValue(null) as string; 
-            dealerNamearr = _dealersControlList.GetReportValue(null);
             kioskGroupsIdarr = this._kioskGroupsControlList.SelectedKioskGroupsIDStr; 
+
+            // The report header uses the report-formatted dates, while the query uses DateFrom and
+            // DateTo. Both are copied now, as the controls may change before the rows arrive.
+            var dateFromText = reportDateFromDateToTr.DateFrom_Report;
+            var dateToText = reportDateFromDateToTr.DateTo_Report;
+            string dealersText = _dealersControlList.GetReportValue(null);
+            string kiosksText = reportKioskNum.GetReportValue(null);
+            string groupsText = _kioskGroupsControlList.GetReportValue(null);
+
+            createReport = delegate(List<TrafficByKiosk> data)
+            {
+                Report report = new Report(dateFromText, dateToText, data);
+                report.xrDealersText.Text = dealersText;
+                report.xrKiosks.Text = kiosksText;
+                report.xrGroups.Text = groupsText;
+                return report;
+            };
 
             // The argument array {1} selects the report branch in reportWorker_DoWork.
             searchControl1.RunWorkerAsync(this, new object[] { 1 });
@@ -85,22 +96,17 @@
                         this._kioskGroupsControlList.LoadDataByUserId(client);
                         break;
                     case 1:
-                        trafficByKioskData = client.GetTrafficByKiosk(this.kioskGroupsIdarr, this.dealerIdarr, this.kioskIdarr, this.startDate, this.endDate);
+                        // Taken before the service call, so a later click cannot swap the header.
+                        Func<List<TrafficByKiosk>, Report> buildReport = this.createReport;
+                        List<TrafficByKiosk> rows = client.GetTrafficByKiosk(this.kioskGroupsIdarr, this.dealerIdarr, this.kioskIdarr, this.startDate, this.endDate);
+                        trafficByKioskData = rows;
 
                         // The report control must be built on the UI thread, so it is posted there
                         // with BeginInvoke.
                         if (this.InvokeRequired)
                             this.BeginInvoke(new Action(delegate()
                             {
-                                // The report header uses the report-formatted dates, while the
-                                // query used DateFrom and DateTo.
-                                byKioskEPC.Report = new Report(this.reportDateFromDateToTr.DateFrom_Report,
-                                    this.reportDateFromDateToTr.DateTo_Report,
-                                    this.trafficByKioskData);
-
-                                ((Report)byKioskEPC.Report).xrDealersText.Text = dealerNamearr;
-                                ((Report)byKioskEPC.Report).xrKiosks.Text = this.reportKioskNum.GetReportValue(null);
-                                ((Report)byKioskEPC.Report).xrGroups.Text = _kioskGroupsControlList.GetReportValue(null);
+                                byKioskEPC.Report = buildReport(rows);
 
                                 this.byKioskEPC.Activate();
                             }));
